The growth-line queries depend on the row order of the table instead of on unlock level. The "next unlock" for a player can be a row that is further away than another, or even one the player's level has already reached, and re-sorting the sheet changes the answer. Make the next unlock always the unclaimed row with the lowest unlock level above the player's, with the lower function id winning a tie, and nothing when no such row is left. The unclaimed rows, unclaimed ids and claimable ids should also come back in that unlock order. Which entries they contain, and whether anything is still locked, must not change.

GetCurGrowthLineByLevel is meant to say which function a player unlocks next. It does this in one pass over the unclaimed rows, holding a candidate id in funcId and its level in lv. The first row above curLevel becomes the candidate. After that, a row replaces it only if its id is smaller and its unlock level is lower. That rule works when ids and levels rise together down the table, and it goes wrong as soon as they do not.

There are two separate faults in that rule. First, a nearer row with a larger id can never replace the candidate, because the id test blocks it before the level matters. Second, the replacement branch never compares the later row with curLevel, so once a candidate exists, a row the player has already reached can take its place. Both come from treating the id as a stand-in for unlock order, when only f_UnlockLevel says what unlocks when.

Take curLevel 5, nothing claimed, and the rows id 3 at level 8 followed by id 4 at level 6. Today id 3 becomes the candidate with lv 8, then id 4 is tested: 3 > 4 is false, so the method answers id 3. The player is told about level 8 while something opens at level 6. With rows sorted by level, id 4 comes first, it is above 5 and unclaimed, and it is the answer.

Now take the same level with id 3 at level 8 followed by id 1 at level 2. Id 3 is picked first, then id 1 passes both tests, since 3 > 1 and 2 < 8, and the method returns a row that unlocked three levels ago. Put the same two rows the other way round and the answer is id 3, because id 1 fails the level test while funcId is still 0. In the new form the sorted order is id 1 then id 3, the first locked position is 1, and id 3 comes back for either arrangement.

The smallest repair would be to fix the condition inside that loop: require the level to be above curLevel and compare levels before ids. That cures the next unlock, but leaves the neighbouring queries in the enumeration order of configDic. UnGetRewardGrowthLineList, GetUnGetRewardLineList and CanRewardFuncIds all answer questions about a progression, yet their order is whatever the sheet happens to have. A screen that lists unclaimed functions beside the next unlock would probably want the two to agree.

So I want the order to live in one place. A private levelOrder list holds the rows of configDic sorted by unlock level and then by function id, and the level and claim queries walk that list. I build it from configDic.Values and not from Array, because configDic already settles rows that share a function id by letting the last one win. Sorting Array directly would bring the losing duplicates back into the lists.

The comparison needs the id as a second key for more than neatness. List.Sort is not stable, so two rows at the same level could otherwise come out in either order. Ids are unique once they have passed through the dictionary, which makes the ordering total and the result the same for any sheet arrangement. I compare with explicit tests instead of subtracting, because the values are read into uint and a difference would wrap.

Three queries share one question: where does the locked part of the table begin? FirstLockedIndex answers it with the strict comparison HasNextLock uses today, so a row whose level equals curLevel still counts as unlocked. CanRewardFuncIds uses <= for the same boundary, which is the exact complement, and it becomes a walk over the positions before that index. GetCurGrowthLineByLevel starts at the index and returns the first unclaimed row. A plain scan is enough, since these queries already scan the whole table.

HasNextLock keeps its meaning, including the part that looks odd: it ignores claims. At level 5 with a single row at level 8 that is already claimed, it says true while GetCurGrowthLineByLevel finds nothing. That mismatch exists now and I leave it alone, because its comment states it as intended and changing it would alter when the world window takes that path. The new body only asks whether the first locked index falls short of the row count, which gives the same answer, including false for an empty table.

The case of no result needs care, because the world window reads f_FuncID from what GetCurGrowthLineByLevel returns. Today the method finds a candidate exactly when some unclaimed row lies above curLevel, and the new loop returns a row under exactly the same condition. When none exists, the present code looks up id 0, which gives null unless a row really uses that id. Handing back such a row would be an accident of using 0 as a marker, so the new form returns null outright. A row with id 0 also becomes an ordinary candidate, where today its id reads as "nothing picked yet".

The list queries keep their contents and change only their order. At level 10 with nothing claimed and rows id 3 at level 8, id 1 at level 2, id 4 at level 6, CanRewardFuncIds gives 3, 1, 4 today, following the table. It will give 1, 4, 3. With id 1 claimed, the result goes from 3, 4 to 4, 3. The lock-level window goes through unclaimed ids by index, so it probably shows them in the new order, which is the wanted effect, but it is worth checking that nothing there pairs an index with a fixed slot.

GetUnGetRewardLineList repeats the filter of UnGetRewardGrowthLineList and differs only in keeping the id. I let it call that method and collect the ids, so the two lists cannot drift apart in membership or order. Both still hand out a fresh list each time, so a caller that modifies its result cannot disturb levelOrder, which stays private.

The sorted list is built on first read, like configDic, and therefore shares its limit: later changes to Array are not seen. One Unity detail matters here. The editor can carry private fields across a script reload, and a null list may come back as an empty one, which would pass the null check and leave every query without rows. A dictionary is not serialised, so configDic does not run that risk. Marking the new field NonSerialized keeps it null after a reload, and System is already imported. The comment at the top that says every query reads configDic also has to be brought into line.

A test should build a small instance with Array filled out of order and run each query against several arrangements of the same rows, expecting identical answers. It should pin the two next-unlock examples above, a tie on level settled by the lower id, a row exactly at curLevel counting as claimable and not as next, and null when every higher row is claimed. One more case should use duplicate function ids and check that only the last such row appears, at the position its own level gives it.

@@ -2,8 +2,9 @@
  * Serves growth-line rows from a bundled asset. It looks rows up by function id, reads the per-sex
  * preview and reward columns, and answers queries that combine the player's level with the
  * function ids already claimed. Init starts the load, and Singleton is set only in the load
- * callback, so it stays null until that callback runs. Every query reads configDic, which is built
- * once from Array.
+ * callback, so it stays null until that callback runs. Lookups by id read configDic, which is built
+ * once from Array. The level and claim queries walk levelOrder, the same rows sorted by unlock
+ * level, so their answers do not depend on the row order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,53 @@
         }
     }
 
+    /// <summary>
+    /// The rows of configDic by rising unlock level, then by rising function id. Sorted on the
+    /// first read, so later changes to Array are not picked up here either. NonSerialized keeps
+    /// the editor from bringing it back as an empty list after a script reload.
+    /// </summary>
+    [NonSerialized]
+    private List<Item_t_growth_line> m_levelOrder;
+
+    private List<Item_t_growth_line> levelOrder
+    {
+        get
+        {
+            if (m_levelOrder == null)
+            {
+                var rows = new List<Item_t_growth_line>(configDic.Values);
+                rows.Sort(CompareByUnlockLevel);
+                m_levelOrder = rows;
+            }
+            return m_levelOrder;
+        }
+    }
+
+    private static int CompareByUnlockLevel(Item_t_growth_line a, Item_t_growth_line b)
+    {
+        uint levelA = a.f_UnlockLevel;
+        uint levelB = b.f_UnlockLevel;
+        if (levelA != levelB)
+            return levelA < levelB ? -1 : 1;
+        // Ids are unique in configDic, so two different rows never compare as equal.
+        uint idA = a.f_FuncID;
+        uint idB = b.f_FuncID;
+        return idA.CompareTo(idB);
+    }
+
+    private int FirstLockedIndex(ushort curLevel)
+    {
+        // Position in levelOrder of the first row that unlocks above curLevel, or the row count
+        // when there is none. Every row before it is unlocked, every row from it on is locked.
+        var count = levelOrder.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (levelOrder[i].f_UnlockLevel > curLevel)
+                return i;
+        }
+        return count;
+    }
+
     public Item_t_growth_line GetGrowthLineByFuncId(uint funcId)
     {
         // An unknown id gives null instead of throwing.
@@ -75,14 +123,14 @@
 
     public List<Item_t_growth_line> UnGetRewardGrowthLineList(List<uint> getRewardFuncId)
     {
-        // Keeps the rows whose function id is absent from the claimed list, in dictionary
-        // enumeration order. Each row does a linear Contains over that list.
+        // Keeps the rows whose function id is absent from the claimed list, in unlock order. Each
+        // row does a linear Contains over that list.
         var configs = new List<Item_t_growth_line>();
-        foreach (var item in configDic)
-        {
-            if (!getRewardFuncId.Contains(item.Value.f_FuncID))
-            {
-                configs.Add(item.Value);
+        foreach (var item in levelOrder)
+        {
+            if (!getRewardFuncId.Contains(item.f_FuncID))
+            {
+                configs.Add(item);
             }
         }
         return configs;
@@ -90,13 +138,11 @@
 
     public List<uint> GetUnGetRewardLineList(List<uint> getRewardFuncId)
     {
+        // The ids of the rows that UnGetRewardGrowthLineList keeps, in the same order.
         var configs = new List<uint>();
-        foreach (var item in configDic)
-        {
-            if (!getRewardFuncId.Contains(item.Value.f_FuncID))
-            {
-                configs.Add(item.Value.f_FuncID);
-            }
+        foreach (var item in UnGetRewardGrowthLineList(getRewardFuncId))
+        {
+            configs.Add(item.f_FuncID);
         }
         return configs;
     }
@@ -104,26 +150,19 @@
     public bool HasNextLock(ushort curLevel)
     {
         // True when any row unlocks above curLevel, whether or not that row has been claimed.
-        foreach (var item in configDic)
-        {
-            if(item.Value.f_UnlockLevel > curLevel)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FirstLockedIndex(curLevel) < levelOrder.Count;
     }
 
     public List<uint> CanRewardFuncIds(ushort curLevel, List<uint> getRewardFuncId)
     {
         var funcIds = new List<uint>();
-        var configs = UnGetRewardGrowthLineList(getRewardFuncId);
-        var count = configs.Count;
+        // Only rows unlocked at curLevel are walked, so the claim is all that is left to check.
+        var count = FirstLockedIndex(curLevel);
         for (int i = 0; i < count; i++)
         {
-            if(configs[i].f_UnlockLevel <= curLevel)
-            {
-                funcIds.Add(configs[i].f_FuncID);
+            if (!getRewardFuncId.Contains(levelOrder[i].f_FuncID))
+            {
+                funcIds.Add(levelOrder[i].f_FuncID);
             }
         }
         return funcIds;
@@ -131,31 +170,19 @@
 
     public Item_t_growth_line GetCurGrowthLineByLevel(ushort curLevel, List<uint> getRewardFuncId)
     {
-        var listConfigs = UnGetRewardGrowthLineList(getRewardFuncId);
-        // Zero means no candidate has been picked yet.
-        uint funcId = 0;
-        uint lv = 0;
-        var count = listConfigs.Count;
-        for (int i = 0; i < count; ++i)
-        {
-            var id = listConfigs[i].f_FuncID;
-            // The first unclaimed row that unlocks above curLevel becomes the candidate. After
-            // that, a later row replaces it when its id is smaller and its unlock level is lower,
-            // and that later row's level is not compared with curLevel. Example: with curLevel 5,
-            // rows (id 3, level 8) then (id 2, level 6) end on id 2.
-            if (funcId == 0 && listConfigs[i].f_UnlockLevel > curLevel)
-            {
-                funcId = id;
-                lv = listConfigs[i].f_UnlockLevel;
-            }
-            else if(funcId > id && listConfigs[i].f_UnlockLevel < lv)
-            {
-                funcId = id;
-                lv = listConfigs[i].f_UnlockLevel;
-            }
-        }
-        // If no row was picked, the id stays 0 and this returns null unless some row uses id 0.
-        return GetGrowthLineByFuncId(funcId);
+        // The unclaimed row with the lowest unlock level above curLevel, and the lowest id among
+        // equal levels. Example: with curLevel 5, rows (id 3, level 8), (id 4, level 6) and
+        // (id 1, level 2) give id 4 in any table order.
+        var count = levelOrder.Count;
+        for (int i = FirstLockedIndex(curLevel); i < count; i++)
+        {
+            if (!getRewardFuncId.Contains(levelOrder[i].f_FuncID))
+            {
+                return levelOrder[i];
+            }
+        }
+        // No unclaimed row is left above curLevel.
+        return null;
     }
 
     public Item_t_growth_line[] Array;
